The recharge activity form breaks when its config is slightly inconsistent. If StandardBonus has more entries than Standard, or one reward entry is null or has fewer than three values, building the tier list throws partway. Later tiers never appear and the scroll area is never sized. One bad entry should not cost players the tiers that are fine. Show every tier that has both a threshold and a bonus, leave out only the unusable reward entries, and keep tier numbering as it is. Log an error for each inconsistency, including thresholds without a bonus.

The form draws its tiers from two config fields that are only assumed to agree. Standard holds the thresholds and StandardBonus is a JSON string with the rewards. AnalysisRecord sizes _received by Standard.Length, while RefreshBars takes its bar count from rewards.Count, the number of bonus entries. Inside the bar callback the same index then goes into _received, Standard and rewards. The existing comment admits that both need at least that many entries, but nothing enforces it.

Take thresholds of 100 and 300, a StandardBonus with three entries, and a player total of 500. AnalysisRecord produces two flags, and RefreshBars asks for three bars. Indices 0 and 1 are fine. At index 2 the items are created, then _received[2] is read from a list of two and throws. That happens inside the call that lays out the bars, so the SetSizeWithCurrentAnchors line after it never runs.

The damage reaches further than the extra tier. In OnActivityInfoBack the scroll position is set after RefreshBars, so that is lost as well. The player is left with a list whose content still has whatever height it had before, although the first two tiers are perfectly valid. The header comment also says that a claim ends by rebuilding the bars, so a claim on such a config would run into the same exception again after the items are granted.

The second weakness is in the reward entries themselves. Each one is read at positions 0, 1 and 2 without a look at its shape. With a StandardBonus of [[[1,2,3]],[[4,5],[6,7,8]]] the first tier works, and the second throws on [4,5] because there is no position 2. The sound entry [6,7,8] behind it is never reached, and neither is any later tier. A null entry, or a null where a whole tier belongs, fails in the same loop.

Both cases have one cause: the config is interpreted while the bars are being drawn, and the tiers exist only as parallel collections of possibly different lengths. I want to settle what the tiers are first and let drawing work from that result. So I introduce a small private RechargeTier holding the usable reward entries and the claimed flag, and a _tiers list that replaces _received. The bar count, the claim flags and the rewards then all come from one list.

BuildTiers parses StandardBonus and takes the smaller of the two lengths as the tier count. In the first example that is the smaller of 3 and 2, so two bars are built, the height is applied and the scroll reset runs. When Standard is the longer one, the result is what it is today, because bars are already limited by the number of bonus entries. The only difference there is the logged error, which I want because a threshold without a reward is just as much a config mistake.

ReadTier deals with a single tier. An entry is kept if it is an array with at least three values; otherwise it is logged and passed over. In the second example tier 1 ends up with only [6,7,8], and both bars appear. An entry with more than three values stays accepted, since the present code simply ignores anything past position 2 and I have no reason to become stricter.

If the bonus of a whole tier is null or not an array, I keep the tier with an empty reward list and do not drop it. Dropping it would shift every later tier down by one, and that is dangerous: the index goes to the bar as its id, and ActivityRechargeBar hands that id back through form.GetReward(_id). A shifted id would claim the wrong tier. The only tiers left out are those past the end of the shorter field, so the position in _tiers always equals the position in Standard. An empty list is also what an empty bonus array gives the bar today.

A simpler option is to clamp the count in RefreshBars and wrap the item loop in a try/catch. That would hide the symptom, but the parallel lists would remain, and a catch around the conversion could swallow faults that have nothing to do with the config. It would also report the same mistake again each time the bars are rebuilt after a claim. Reading the tiers once per activity reply gives one report per inconsistency for that reply.

I considered building the tiers in OnFormShow, right after the config is looked up. The trouble is a StandardBonus that is not valid JSON at all: the parser would then throw before the server request goes out, whereas today it throws in the reply handler after the total has been displayed. I leave that failure where it is by calling BuildTiers from OnActivityInfoBack, just before the claim record is applied. A string that does not parse has no tiers to rescue, so I do not try to handle it here.

OnFormShow does need one thing, however. Once _config points at a new activity, the tiers of the previous one no longer match its Standard. If anything rebuilt the bars before the reply arrives, old tiers could index past the new thresholds. Clearing _tiers next to the config assignment keeps the two consistent, and BuildTiers clears the list again before filling it, so repeated replies cannot accumulate tiers.

AnalysisRecord keeps its rule and only changes where it writes. A flag is true when the record has a non-null 1 at that index, so three tiers with a record of [1, 0] still give true, false, false, and a null record still gives all false. It now depends on BuildTiers having run, which holds for the info reply. For a claim the tiers from that reply should still be in place, and every flag is reassigned from the returned record. I state the order in the header comment.

The items themselves are still created on every refresh. Caching the BaseItem objects in the tier would be tempting, but I would have to check whether bars or icons hold on to them, so the tier stores just the JSON entries. The integer casts stay where they are too. An entry such as [1,"a",3] passes the shape check and probably still throws on the cast; I leave that alone because narrowing the accepted number types could reject configs that work now. The threshold comparison also stays against _config.Standard[i], so a total of 500 against 300 still counts as reached.

A test should pin down the uneven lengths in both directions: two thresholds with three bonus entries give two bars, and three thresholds with two bonus entries also give two, each with one error. A further case should use the short entry from above and check that the second bar receives a single item and keeps index 1. A null bonus in the middle should leave the following tier with its own index and threshold. Finally, a consistent config should log nothing and pass the same values to the bars as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows a cumulative-recharge activity and lets the player claim the reward of each tier they have
  * reached. OnFormShow fills the static texts from the activity config, then asks the server for
- * activity info with touch disabled. OnActivityInfoBack reads the player's total and the claim
- * record, and RefreshBars builds one bar per tier. A claim goes out through GetReward and comes
- * back in OnGetRewardBack, which adds the granted items and rebuilds the bars from the returned
- * record. _config, _myRecharge and _received are state that RefreshBars reads, so they must be set
- * before it runs.
+ * activity info with touch disabled. OnActivityInfoBack reads the player's total, builds the tiers
+ * from the config and applies the claim record to them, and RefreshBars builds one bar per tier. A
+ * claim goes out through GetReward and comes back in OnGetRewardBack, which adds the granted items
+ * and rebuilds the bars from the returned record. _config, _myRecharge and _tiers are state that
+ * RefreshBars reads, so they must be set before it runs: BuildTiers first, then AnalysisRecord.
+ * Mistakes in the config are logged by BuildTiers and cost only the entries they affect.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Items;
@@ -24,6 +25,27 @@
     /// </summary>
     public class UIActivityRechargeForm : BaseFormWithHelp
     {
+        /// <summary>
+        /// 单个档位：可用的奖励条目与领取状态
+        /// </summary>
+        private class RechargeTier
+        {
+            /// <summary>
+            /// Entries of the tier's bonus that have enough values to be turned into items.
+            /// </summary>
+            public readonly List<JsonData> Rewards = new List<JsonData>();
+
+            /// <summary>
+            /// 是否已领取
+            /// </summary>
+            public bool Received;
+        }
+
+        /// <summary>
+        /// Number of values ItemTransformer needs from one reward entry.
+        /// </summary>
+        private const int RewardValueCount = 3;
+
         [SerializeField]
         private ActivityBar _activityBar;
 
@@ -54,9 +76,9 @@
         private int _myRecharge;
 
         /// <summary>
-        /// 各档位是否已领取
-        /// </summary>
-        private readonly List<bool> _received = new List<bool>();
+        /// 各档位，下标与配置Standard一致
+        /// </summary>
+        private readonly List<RechargeTier> _tiers = new List<RechargeTier>();
 
         public override void Init()
         {
@@ -76,6 +98,8 @@
                 return;
             }
             _config = ActvPayTotalConfig.Get(_activityData.ConfigId);
+            // Tiers of the activity shown before do not belong to the new config.
+            _tiers.Clear();
             _activityBar.Init(_activityData);
             _activityTimeText.text = _activityData.ActivityTimeString;
             _activityRuleText.text = _config.Desc;
@@ -108,6 +132,7 @@
             // per-tier claim record.
             _myRecharge = (int)jsonData[3];
             _myRechargeText.text = _myRecharge.ToString();
+            BuildTiers();
             AnalysisRecord(jsonData[4]);
             RefreshBars();
             // A normalized position of 1 scrolls the list back to its top.
@@ -115,39 +140,88 @@
         }
 
         /// <summary>
+        /// 根据配置生成档位：只保留同时有充值标准和奖励的档位
+        /// </summary>
+        private void BuildTiers()
+        {
+            _tiers.Clear();
+            // StandardBonus is parsed as one JSON array per tier, each a list of three-integer
+            // entries. Only indices present in both StandardBonus and Standard become tiers.
+            JsonData rewards = JsonMapper.ToObject(_config.StandardBonus);
+            int tierCount = Mathf.Min(rewards.Count, _config.Standard.Length);
+            if (rewards.Count != _config.Standard.Length)
+            {
+                LogConfigError(string.Format("{0} thresholds but {1} bonus entries", _config.Standard.Length, rewards.Count));
+            }
+            for (int i = 0; i < tierCount; i++)
+            {
+                _tiers.Add(ReadTier(i, rewards[i]));
+            }
+        }
+
+        /// <summary>
+        /// 读取第index档的奖励，跳过无法使用的条目
+        /// </summary>
+        private RechargeTier ReadTier(int index, JsonData entries)
+        {
+            RechargeTier tier = new RechargeTier();
+            if (entries == null || !entries.IsArray)
+            {
+                // The tier is kept without rewards: dropping it would shift the index of every
+                // later tier, and that index is what a claim is sent with.
+                LogConfigError(string.Format("bonus of tier index {0} is not a list", index));
+                return tier;
+            }
+            for (int j = 0; j < entries.Count; j++)
+            {
+                JsonData entry = entries[j];
+                if (entry == null || !entry.IsArray || entry.Count < RewardValueCount)
+                {
+                    LogConfigError(string.Format("reward {0} of tier index {1} needs {2} values", j, index, RewardValueCount));
+                    continue;
+                }
+                tier.Rewards.Add(entry);
+            }
+            return tier;
+        }
+
+        private void LogConfigError(string message)
+        {
+            Debug.LogError(string.Format("Recharge activity config {0}: {1}", _activityData.ConfigId, message));
+        }
+
+        /// <summary>
         /// 领奖记录：每档位1为已领取
         /// </summary>
         private void AnalysisRecord(JsonData record)
         {
-            // Holds one flag per tier in Standard; a flag is true only if the record has a
-            // non-null 1 at that index. Example: three tiers and record [1, 0] give true, false,
-            // false, and a null record gives all false.
-            _received.Clear();
-            for (int i = 0; i < _config.Standard.Length; i++)
-            {
-                _received.Add(record != null && i < record.Count && record[i] != null && (int)record[i] == 1);
+            // Sets the flag of every tier; a flag is true only if the record has a non-null 1 at
+            // that index. Example: three tiers and record [1, 0] give true, false, false, and a
+            // null record gives all false.
+            for (int i = 0; i < _tiers.Count; i++)
+            {
+                _tiers[i].Received = record != null && i < record.Count && record[i] != null && (int)record[i] == 1;
             }
         }
 
         private void RefreshBars()
         {
-            // StandardBonus is parsed as one JSON array per tier, each a list of three-integer
-            // entries that ItemTransformer turns into items.
-            JsonData rewards = JsonMapper.ToObject(_config.StandardBonus);
             float height = 0;
-            // Bars are made per StandardBonus entry, but _received and Standard are read with the
-            // same index, so both need at least that many entries.
-            ShowListItems(_activityRechargeBars, _activityRechargeBar, rewards.Count, (bar, i) =>
-            {
-                List<BaseItem> items = new List<BaseItem>(rewards[i].Count);
-                for (int j = 0; j < rewards[i].Count; j++)
+            // Bars are made per entry of _tiers, which BuildTiers never makes longer than Standard,
+            // so the same index is safe for both.
+            ShowListItems(_activityRechargeBars, _activityRechargeBar, _tiers.Count, (bar, i) =>
+            {
+                RechargeTier tier = _tiers[i];
+                List<BaseItem> items = new List<BaseItem>(tier.Rewards.Count);
+                for (int j = 0; j < tier.Rewards.Count; j++)
                 {
-                    items.Add(ItemTransformer.TransformItem((int)rewards[i][j][0], (int)rewards[i][j][1], (int)rewards[i][j][2]));
+                    JsonData reward = tier.Rewards[j];
+                    items.Add(ItemTransformer.TransformItem((int)reward[0], (int)reward[1], (int)reward[2]));
                 }
                 // The last argument is whether the total meets the tier threshold, e.g. a total of
                 // 500 against 300 gives true; each bar's returned height is added to the running
                 // sum.
-                height += bar.Init(i, _received[i], _config.Standard[i], items, _myRecharge, _myRecharge >= _config.Standard[i]);
+                height += bar.Init(i, tier.Received, _config.Standard[i], items, _myRecharge, _myRecharge >= _config.Standard[i]);
                 EventTriggerListener.Get(bar._receivedGameObject).OnClick = OnClick;   // the copies' button too
             });
             // Resizes the bars' parent to the summed heights so the scroll view covers every bar.
